When a listener reacts to a new ActiveTip by closing that tip, or otherwise makes the choice move on, the collection switches in the middle of its own notification. Other listeners are then told about the next tip twice, and some never hear about the tip that came before it. Every listener should hear of each active tip once, in order, through both PropertyChanged and ActiveTipChanged. ActiveTip should hold its value until everyone has been told, then move to the latest choice. That switch must still happen if a listener throws.

The ActiveTip setter stores the new value, raises PropertyChanged for "ActiveTip", and then raises ActiveTipChanged. Nothing stops the setter from being entered again while either of those two calls is still running. Both of them hand control to outside code, and the natural thing for outside code to do with a tip is to act on it, including closing it. CheckActiveTip assigns through the same setter, so a recheck triggered by a listener runs straight into the unfinished notification.

Take a collection where A has just become the first valid tip and B is valid behind it. Two PropertyChanged listeners are attached, the first of which closes A as soon as it sees it, and one handler sits on ActiveTipChanged. Closing a tip probably leads back to CheckActiveTip through the tip's own change notification, since the choice depends on IsValid. Under the present lines the first listener sees A and closes it, and the nested assignment stores B and tells the first listener, the second listener and the ActiveTipChanged handler about B.

Then the outer call resumes. The second listener is called for the change that was meant to announce A, but it reads ActiveTip and gets B again. After that the outer setter goes on to raise ActiveTipChanged, and that handler also gets B a second time. Neither of them ever learns that A was active. A handler that opens, animates or counts a tip on each ActiveTipChanged does its work twice for B. The equality test in the setter does not help, because it guards the assignment and not the notifications that follow it.

The smallest remedy is to compare _activeTip with value after OnPropertyChanged and skip ActiveTipChanged if they differ. That repairs only part of it: the second PropertyChanged listener is still called twice for B, and a switch made by one ActiveTipChanged handler still doubles the call for the handlers after it. Storing the new value at once and postponing only the notifications has a similar flaw, because listeners further down the line would read B during A's announcement and then be told about B again.

So I let the whole switch wait. While an announcement is running, the setter records the requested tip and returns, leaving _activeTip alone. When the announcement is over, the recorded tip goes through the normal setter. In the example, both PropertyChanged listeners and the ActiveTipChanged handler now get A, and afterwards all three get B, once each. Doing this in the setter and not in CheckActiveTip means a direct assignment to the public property follows the same rule, and CheckActiveTip keeps its single line.

The recorded choice needs its own flag, because null is a legitimate result: FirstOrDefault gives null when no tip is valid, and closing the last valid tip from a listener has to end with ActiveTip being null. One slot is enough, not a queue. Each recheck during an announcement overwrites the previous request, so if B is also closed before A's announcement finishes, only the latest choice is applied. If the latest choice turns out to be the current tip again, the existing equality test makes the follow-up silent.

Exceptions matter more once there is a flag. If a listener threw and the flag stayed set, every later assignment would be recorded and never applied, so the reset belongs in a finally block. I apply the waiting tip there as well. Otherwise a listener that closes A followed by one that throws would leave the closed A active until some other recheck came along. The exception itself still reaches whoever caused the change, unless a listener throws again during the follow-up, in which case the later exception takes its place.

There is a visible consequence. A listener that closes the current tip, or adds one, and reads ActiveTip in the same handler now still gets the tip being announced. Handlers further down can likewise receive a tip that has already been closed, so its IsValid may be false by then. I think that is the right trade for a consistent sequence, and I state it in the comments on the property and the event so that nobody has to discover it.

MainWireframeContentViewModel holds one of these collections and exposes it, and nothing in the public shape changes for it. I assume that tips change on one thread, as view models usually do, and that Eventer.Raise calls its handlers synchronously; the latter is worth checking. The flag is not meant to be a lock, and the present setter offers no thread safety either.

A test should attach two PropertyChanged listeners and one ActiveTipChanged handler, let the first listener close A, and assert that each records A then B. Further cases should close the only valid tip and expect a final null, close two tips during one announcement and expect only the last choice to follow, and have a later listener throw and expect B to be active afterwards. Ordinary switches with passive listeners should give one call of each kind, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of tips and exposes the first still-valid one as ActiveTip. It recomputes
  * that choice when a tip is added or when any tip's validity or closed state changes.
- * ActiveTipChanged lets listeners react to the new choice.
+ * ActiveTipChanged lets listeners react to the new choice. A choice that changes while listeners
+ * are still being told about the current one is applied after all of them have been told.
  */
 using System;
 using CalneVio.Common.Resources;
@@ -22,6 +23,14 @@
 
         private readonly List<TipViewModel> _tips = new List<TipViewModel>();
 
+        // True while listeners are being told about the current ActiveTip.
+        private bool _isAnnouncing;
+
+        // The latest choice made during an announcement. It has its own flag because null is a
+        // valid choice.
+        private TipViewModel _waitingTip;
+        private bool _hasWaitingTip;
+
         public void AddTip(TipViewModel newTip)
         {
             // Null is ignored; the same tip added twice is listed and subscribed twice.
@@ -37,20 +46,29 @@
         #region Properties
 
         /// <summary>
-        /// This is updated automatically when tips become invalid.
+        /// This is updated automatically when tips become invalid. While listeners are being told
+        /// about a tip the value stays put; a change they cause is applied afterwards.
         /// </summary>
         public TipViewModel ActiveTip
         {
             get { return _activeTip; }
             set
             {
+                // Listeners may close the tip they are being told about. Switching right away
+                // would tell the remaining listeners about the next tip twice, so it has to wait.
+                if (_isAnnouncing)
+                {
+                    _waitingTip = value;
+                    _hasWaitingTip = true;
+                    return;
+                }
+
                 // Reassigning the current tip raises nothing. When no tip is valid, the value
                 // becomes null.
                 if (_activeTip != value)
                 {
                     _activeTip = value;
-                    OnPropertyChanged("ActiveTip");
-                    Eventer.Raise(this, ActiveTipChanged);
+                    AnnounceActiveTip();
                 }
             }
         }
@@ -59,6 +77,10 @@
 
         #region Event Raising
 
+        /// <summary>
+        /// Raised once for each new ActiveTip, after PropertyChanged. The tip may already be
+        /// closed if an earlier listener closed it; the next choice is then announced separately.
+        /// </summary>
         public event EventHandler ActiveTipChanged;
 
         #endregion
@@ -90,6 +112,34 @@
             ActiveTip = _tips.FirstOrDefault(tip => tip.IsValid);
         }
 
+        private void AnnounceActiveTip()
+        {
+            _isAnnouncing = true;
+            try
+            {
+                OnPropertyChanged("ActiveTip");
+                Eventer.Raise(this, ActiveTipChanged);
+            }
+            finally
+            {
+                // A listener that throws must not block or lose later switches.
+                _isAnnouncing = false;
+                ApplyWaitingTip();
+            }
+        }
+
+        private void ApplyWaitingTip()
+        {
+            if (!_hasWaitingTip)
+                return;
+
+            TipViewModel waitingTip = _waitingTip;
+            _waitingTip = null;
+            _hasWaitingTip = false;
+
+            ActiveTip = waitingTip;
+        }
+
         #endregion
     }
 }
